Placing the speech bubble's tick is harder to follow and adjust than it should be. Each of the four corners spells out its own position and mirroring, so any tweak has to be repeated four times. The method also measures sprite bounds it never uses, and a hidden tick is switched on and off again on every pass.

Simplify it so the corner rule is stated once. Every corner, flipped or not, must look exactly as it does today. A hidden tick should simply stay hidden, and placement should no longer depend on the bubble having a sprite renderer.

SetTickLocation decides three things: whether the tick shows, where it sits and which way it is mirrored. All of that is tangled into one switch with a case per corner. The four corner cases have the same shape: a localPosition built from extents.x and extents.y, and a localScale built from ones. Only the signs differ between them, so the method says the same thing four times.

The repetition is worse because the expressions carry terms that do nothing. tickMarginX and tickMarginY are both zero and are added in every case, while sizeModifierX is 1 and multiplies extents.x. A reader has to check each one before trusting that the horizontal distance is simply the bubble's x scale. Only sizeModifierY, at 1.5, has any effect, so it is the one worth keeping under its name and its comment.

Then there is the bounds work. The method reads the bubble's SpriteRenderer, collects the renderers beneath it, encapsulates them all into _bubbleBounds and never looks at the result again. The summary comment even admits this. It costs a component search and an array each time, and it also makes placement fail when the bubble has no SpriteRenderer of its own, since the bounds are read straight off the lookup. Dropping it lifts that requirement. That is the one difference someone setting up a bubble could notice, and it only turns a failure into a placed tick.

The rule underneath is small. Take -1 for left and bottom, and 1 for right and top. The position is the side times the distance on each axis. The scale on y equals the vertical side, because the bottom cases use -1 and the top cases use 1. The scale on x is the opposite of the horizontal side, because the left cases use 1 and the right cases use -1. The flip then negates x once more, which brings it back to the horizontal side itself.

I want the two sides to be readable by name, so I put them in two small private properties, tickSideX and tickSideY, each with a comment saying what its sign means. The alternative is to keep the switch and have each case set only a pair of signs. That removes some of the repetition but still leaves four branches for two independent yes-or-no questions. Casting the enum to an integer and using its bits would be shorter, but it would tie the geometry to the order of the enum members, which is a trap for whoever adds or reorders one.

Two worked inputs confirm the arithmetic. Take a bubble scale of 4 by 2 with BottomRight and no flip. The present code scales the extents to 4 and 3, sets the position to (4, -3, 0) and the scale to (-1, -1, 1). In the new form the sides are 1 and -1, so the position is 1*4 and -1*2*1.5, again (4, -3, 0), and the scale is (-1, -1, 1). Now take the same bubble with TopLeft and isTickFlipped set. Today the position is (-4, 3, 0), and the scale starts as (1, 1, 1) before the flip makes it (-1, 1, 1). With sides of -1 and 1, the new form gives the same position, and the flipped x scale is the side itself, -1, so the result matches.

None deserves separate care. At present the method activates the tick first and the None case deactivates it again, so anything on that object that reacts to being enabled or disabled is triggered on each pass. Control then falls through to the flip, which negates whatever x scale is already there. With isTickFlipped set, a hidden tick's x scale goes from 1 to -1 and back on successive passes. Nobody sees it, but it is state changing for no reason.

Deciding visibility first solves both. SetActive gets the answer once, and the method returns early for None, leaving the hidden tick's position and scale as they were. When the location goes back to a corner, position and scale are both written in full, so nothing stale can carry over from the hidden period. The summary comment has to change too, because it describes the unused bounds, and it should now say what None does.

One odd case remains: a tickLocation value outside the enum, which could only come from a cast or damaged data. The switch matches nothing there and leaves the tick active wherever it was. The new form treats it as right and bottom, since neither left nor top matches. I accept that, because such a value has no meaning today either, and adding a branch for it would bring back the clutter I am trying to clear.

The public surface stays as it is. The enum, tickLocation and isTickFlipped keep their names and meaning, so values set on existing bubbles still apply. ComicSceneController fetches the component and assigns its text from bubbleID, and none of that depends on how the tick is placed. The new properties are private and have only getters, so they add nothing to what is saved with the object.

A test should pin down all four corners with the flip off and on, using a bubble whose x and y scales differ so that swapped axes would show up. Eight expected pairs of position and scale cover the rule completely. Beyond that, it is worth checking that None leaves the tick inactive with an unchanged scale over repeated calls while isTickFlipped is set, that moving from None to a corner shows the tick in the right place, and that a bubble without a SpriteRenderer still has its tick placed.

@@ -43,62 +43,47 @@
 	}
 	
 	/// <summary>
-	/// Places the tick from the bubble's scale, with the y distance multiplied by 1.5; the
-	/// encapsulated bounds are computed but not used for placement.
+	/// Places the tick from the bubble's scale, with the y distance multiplied by 1.5, and
+	/// mirrors it to suit its corner. None only hides it, keeping its last position and scale.
 	/// </summary>
 	void SetTickLocation(){
 		
-		_tick.SetActive(true);
-		float tickMarginY = 0f;
-		float tickMarginX = 0f;
+		bool isTickVisible = tickLocation != TickLocation.None;
+		_tick.SetActive(isTickVisible);
+		if(!isTickVisible){
+			return;
+		}
 		
 		//define the bit that is not the bubble so we know where the corners are
 		float sizeModifierY = 1.5f;
-		float sizeModifierX = 1;
 		
 		Vector3 extents = _bubble.transform.localScale;
 		
-		//creates a parent renderer
-		Bounds _bubbleBounds = _bubble.GetComponent<SpriteRenderer>().bounds;
-		//loops through the child renderers beneath it, to encapsulate their content inside those bounds also
-		Renderer[] renderers = _bubble.GetComponentsInChildren<SpriteRenderer>(true);
-		foreach(Renderer renderer in renderers){
-			_bubbleBounds.Encapsulate(renderer.bounds);
-		}
-		
-		extents = new Vector3(extents.x*sizeModifierX, extents.y*sizeModifierY, 1);
-		
-		switch(tickLocation){
-			case TickLocation.BottomLeft:
-				_tick.transform.localPosition = new Vector3(-(extents.x + tickMarginX), -(extents.y + tickMarginY), 0);
-				// Negative scale mirrors the tick sprite so it points toward the corner it sits
-				// on.
-				_tick.transform.localScale = new Vector3(1, -1, 1);
-				break;
-			case TickLocation.BottomRight:
-				_tick.transform.localPosition = new Vector3(extents.x + tickMarginX, -(extents.y + tickMarginY), 0);
-				_tick.transform.localScale = new Vector3(-1, -1, 1);
-				break;
-			case TickLocation.TopLeft:
-				_tick.transform.localPosition = new Vector3(-(extents.x + tickMarginX), extents.y + tickMarginY, 0);
-				_tick.transform.localScale = new Vector3(1, 1, 1);
-				break;
-			case TickLocation.TopRight:
-				_tick.transform.localPosition = new Vector3(extents.x + tickMarginX, extents.y + tickMarginY, 0);
-				_tick.transform.localScale = new Vector3(-1, 1, 1);
-				break;
-			case TickLocation.None:
-				_tick.SetActive(false);
-				break;
-		}
+		_tick.transform.localPosition = new Vector3(tickSideX*extents.x, tickSideY*extents.y*sizeModifierY, 0);
 		
 		
 		//if ticks are flipped, flip them!
-		if(isTickFlipped){
-			// Flips the tick horizontally on top of its corner orientation.
-			_tick.transform.localScale = new Vector3(-_tick.transform.localScale.x, _tick.transform.localScale.y, 1);	
+		// Negative scale mirrors the tick sprite so it points toward the corner it sits on: the
+		// right side mirrors x and the bottom mirrors y. A flip reverses x on top of that.
+		float mirrorX = isTickFlipped ? tickSideX : -tickSideX;
+		_tick.transform.localScale = new Vector3(mirrorX, tickSideY, 1);
+		
+	}
+	
+	//-1 when the tick sits on the left of the bubble, 1 when it sits on the right
+	float tickSideX{
+		get{
+			bool isLeft = tickLocation == TickLocation.TopLeft || tickLocation == TickLocation.BottomLeft;
+			return isLeft ? -1f : 1f;
 		}
-		
+	}
+	
+	//-1 when the tick sits at the bottom of the bubble, 1 when it sits at the top
+	float tickSideY{
+		get{
+			bool isTop = tickLocation == TickLocation.TopLeft || tickLocation == TickLocation.TopRight;
+			return isTop ? 1f : -1f;
+		}
 	}
 	
 	//get, set for simpleclarity
